Starting a monitor with a delay that DispatcherTimer cannot hold makes StartMonitor throw out of the calling command instead of scheduling anything. This happens in two cases. A negative delay, where the deadline has already passed, throws ArgumentOutOfRangeException. So does a delay longer than Int32.MaxValue milliseconds, about 24.8 days. In both cases the task's callback is never scheduled.

StartMonitor should accept these delays. A delay that is already overdue should run the callback promptly. A very long delay should still run the callback exactly once, after the full time has passed. Stopping the returned timer must still cancel the callback.

StartMonitor builds a CustomServiceTimer around the task and copies callBackTask.Elapse straight into Interval. It then wires LocalCallBack to Tick and starts the timer. Because Elapse goes directly into Interval, it is probably a TimeSpan. LocalCallBack stops the timer and invokes the task, so each start gives at most one callback. The only check on the delay comes from the DispatcherTimer.Interval setter. That setter rejects negative values and values above Int32.MaxValue milliseconds with ArgumentOutOfRangeException.

That rejection happens before Tick is attached and before Start. So StartMonitor throws straight into whichever command asked for the monitor. The add-participant and merge-to-conference commands both assign the result to an eventTimer field. An exception there would leave that field unset and the command without its timeout.

Take an Elapse of minus one second, as an overdue deadline would give. Today the setter throws and nothing is scheduled. With the new code I clamp the delay to TimeSpan.Zero. The callback then runs on the next dispatcher pass, on the same thread that created the timer, like every other callback. I do not invoke it synchronously inside StartMonitor. The caller has not stored the returned timer yet at that point, and a callback that reaches back for eventTimer would find it unset.

Now take thirty days, which is 2,592,000,000 ms. Today that is also rejected. Clamping to the maximum would quietly shorten the timeout, so I split the delay into slices instead. The first slice is 2,147,483,647 ms. The remaining 444,516,353 ms is carried on the timer. When the first Tick arrives, LocalCallBack sees time left over. It stops the timer, arms the remainder as the next interval and starts it again without invoking anything. On the following Tick nothing is left, so the task runs once, as before.

I keep the slicing on the same CustomServiceTimer instead of creating a new timer per slice. Callers hold the DispatcherTimer that StartMonitor returns, and they probably stop it to cancel the timeout. If each slice used a fresh timer, stopping the returned one would cancel only the first slice, and the callback would still fire later. Reusing one object keeps cancellation working at any point in the wait.

To support this, CustomServiceTimer gets a Remaining value with a public getter and an internal setter. Only TimerUtility, which is internal to the assembly, changes it. A small helper, ArmNextSlice, takes a delay, uses the smaller of that delay and the maximum as the interval, and stores the difference in Remaining. StartMonitor and LocalCallBack both use it, so the slicing rule lives in one place. The maximum is TimeSpan.FromMilliseconds(int.MaxValue). Since int.MaxValue is a whole number of milliseconds, TotalMilliseconds equals the bound exactly, and the setter's greater-than check accepts it.

Delays the setter already accepted behave as before. For a delay between zero and the maximum, the first slice equals the whole delay, Remaining is TimeSpan.Zero, and the first Tick stops the timer and invokes the task. There are three extra comparisons and one extra store into Remaining, and nothing else. A zero delay was already legal and stays legal. The existing comment about the task's Elapse describes it as the delay before the single callback. It needs a small addition: Elapse is now the total delay, and it may span several ticks. The comment in LocalCallBack about stopping before invoking also needs a note on the re-arm path. It must not suggest that every Tick invokes the task.

One edge case: the caller might stop the timer between slices and start it again by hand. The timer would then resume with whatever slice interval and Remaining were last set, so the total wait would differ from a fresh StartMonitor. That is no worse than restarting a plain DispatcherTimer today. Callers should call StartMonitor again anyway. I also check that LocalCallBack calls Stop before setting Interval. That way the setter does not restart an enabled timer, and the explicit Start afterwards makes the re-arm clear.

Tests should cover four things. First, a negative Elapse no longer throws and produces exactly one invocation after the dispatcher runs. Second, a delay above Int32.MaxValue milliseconds leaves a positive Remaining after StartMonitor, with Interval equal to the maximum. Third, one simulated Tick re-arms without invoking the task and leaves Remaining at zero, and the next Tick invokes it once. Fourth, stopping the returned timer after the first slice prevents the invocation. A normal small delay should still show Remaining at TimeSpan.Zero and a single callback.

@@ -9,6 +9,11 @@
     internal class TimerUtility
     {
         private static TimerUtility instance = new TimerUtility();
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts; longer delays are waited out in slices.
+        /// </summary>
+        private static readonly TimeSpan MaxSliceInterval = TimeSpan.FromMilliseconds(int.MaxValue);
         
         /// <summary>
         /// Gets an instance of TimerUtility class.
@@ -31,9 +36,16 @@
             // The timer subclass carries the task, so the shared tick handler can find which
             // callback to run without a lookup table.
             var customTimer = new CustomServiceTimer(callBackTask);
-            // The task's Elapse becomes the delay before the single callback, not a repeating
-            // period.
-            customTimer.Interval = callBackTask.Elapse;
+            // The task's Elapse is the total delay before the single callback, not a repeating
+            // period. It may span several ticks when it is longer than one timer interval allows.
+            TimeSpan delay = callBackTask.Elapse;
+            // A negative delay means the deadline has already passed, so the callback runs on the
+            // next dispatcher pass instead of letting the Interval setter throw.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            ArmNextSlice(customTimer, delay);
             customTimer.Tick += new EventHandler(LocalCallBack);
             // A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
             // the callback runs there.
@@ -53,7 +65,30 @@
             // The timer is stopped before invoking, so each task runs at most once per start even
             // though DispatcherTimer would otherwise keep ticking.
             customTimer.Stop();
+            // Only one slice of a long delay has elapsed; re-arm the same timer for the rest so a
+            // caller that stops the returned timer still cancels the callback.
+            if (customTimer.Remaining > TimeSpan.Zero)
+            {
+                ArmNextSlice(customTimer, customTimer.Remaining);
+                customTimer.Start();
+                return;
+            }
             customTimer.CallbackTask.invoke();         
+        }
+        /// <summary>
+        /// Set the timer's interval to the next slice of the delay and keep the rest on the timer.
+        /// </summary>
+        /// <param name="customTimer">
+        /// The stopped timer to arm.
+        /// </param>
+        /// <param name="delay">
+        /// The non-negative time still to wait before the callback.
+        /// </param>
+        private static void ArmNextSlice(CustomServiceTimer customTimer, TimeSpan delay)
+        {
+            TimeSpan slice = delay > MaxSliceInterval ? MaxSliceInterval : delay;
+            customTimer.Interval = slice;
+            customTimer.Remaining = delay - slice;
         }
     }
     /// <summary>
@@ -62,6 +97,7 @@
     public class CustomServiceTimer : DispatcherTimer
     {
         private TimerUtilityTask callbackTask;
+        private TimeSpan remaining = TimeSpan.Zero;
 
         /// <summary>
         /// Gets the TimerUtilityTask associated with the timer.
@@ -71,6 +107,20 @@
             get
             {
                 return this.callbackTask;
+            }
+        }
+        /// <summary>
+        /// Gets the delay still to wait after the current interval before the callback is invoked.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                return this.remaining;
+            }
+            internal set
+            {
+                this.remaining = value;
             }
         }
         /// <summary>
